A reply carrying Openprovider's "access denied" code is treated as an authentication failure. The request is retried once with a fresh token and then reported as a credentials problem. That code answers a token that was accepted but lacks the rights for the request, so a new token meets the same refusal. The retry is wasted, and the error points the operator at the wrong cause. Access denied should count as an ordinary refusal, and only real token or login failures should trigger the re-authentication path. The comments describing the code groups must match.

`IsAuthentication` decides which codes count as an authentication failure. Its summary says any of them makes a reply an authentication failure even with a 2xx status, so SendAsync sends it once more with a fresh token. The pattern lists five codes: `AuthenticationFailed`, `LoginFailed`, `InvalidUsername`, `InvalidPassword` and `AccessDenied`. The first four are about identity. The token was rejected, or the login behind it was refused. `AccessDenied` is different. Its name says the caller was recognised and then turned away. Grouping it with the others is the flaw.

Two parts of the program rely on this predicate. The reply type reports an authentication failure when the status is 401 or `IsAuthentication(Code)` holds, and SendAsync retries on that. The refusal mapper also has a final `_ when OpenproviderErrorCodes.IsAuthentication(code)` arm that turns such codes into an authentication reason. Take a 2xx reply with code 10005 today. `IsAuthentication(10005)` is true, so the client fetches a new token and sends again. The new token carries the same account rights, so the second reply is the same, and the mapper reports it as an authentication problem. The operator is told to check credentials that are in fact fine. With the fix, `IsAuthentication(10005)` is false. A 2xx reply with that code is not retried. The mapper falls past the authentication arm to whatever arm it uses for unlisted codes, probably its generic refusal. A reply with status 401 still counts as an authentication failure through the status check, whatever its code, so a genuinely rejected token is unaffected.

I thought about narrowing the predicate further. Codes like `InvalidPassword` cannot be cured by a fresh token either. But they are real authentication failures, and the mapper's authentication arm is the correct place for them. Pulling them out would change what the mapper reports for a wrong password. The retry they cause is bounded to one attempt. So those four codes stay. I also considered adding a separate predicate for access denied, but nothing would call it yet, and the mapper's default arm already handles a code that belongs to no group. Removing `AccessDenied` from the pattern is the whole behavioural change. The constant stays, with the same name and value, because other code may refer to it.

The rest of the work is in the comments. The constant block gains a summary over the three login codes, explaining why they belong to the authentication group. `AccessDenied` gets its own summary saying it answers an accepted token and is left out of `IsAuthentication` on purpose, so nobody adds it back later. The summary on `IsAuthentication` would be incomplete without saying why this code is excluded, so it gains that sentence. The comment on `IsDomainNotFound` claims a code falls into at most one group. That stays true, and I extend it to say `AccessDenied` is now in none of the three. The class summary gains one sentence: a code outside every group is an ordinary refusal.

The other groups are unchanged. For code 196, `IsAuthentication` is true before and after, and the 401-without-code path in the API still builds a reply with `AuthenticationFailed`, so it keeps triggering the retry. For code 320, `IsDomainNotFound` is true before and after, and `IsDomainTaken` and `IsAuthentication` stay false. The explicit cases in the refusal mapper name constants rather than calling the predicates, so their mapping does not move.

A test should pin this down from both sides. `IsAuthentication` returns true for 196, 900, 10002 and 10004, and false for 10005. A 2xx reply with code 10005 is no longer flagged as an authentication failure. A 401 reply still is. `RefusalMapper.ToReason(OpenproviderErrorCodes.AccessDenied)` should no longer give the reason that `ToReason(OpenproviderErrorCodes.InvalidPassword)` gives. That comparison avoids guessing the default arm's exact value.

One thing still needs checking: whether any caller catches the authentication outcome specifically to surface access-denied errors. That seems unlikely given the caller code I know of, but a search for `AccessDenied` outside this class would settle it.

@@ -3,16 +3,27 @@
 /// <summary>
 /// Openprovider's numeric codes, as the code field of a reply carries them — read out of
 /// <see cref="OpenproviderReply.Code" />, never out of anything else. The reason text is a
-/// different thing, and is not part of any contract.
+/// different thing, and is not part of any contract. A code that belongs to none of the groups
+/// below is an ordinary refusal of the request.
 /// </summary>
 internal static class OpenproviderErrorCodes
 {
     /// <summary>The token was rejected. Also the code given to a 401 that carried none.</summary>
     internal const int AuthenticationFailed = 196;
 
+    /// <summary>
+    /// The login itself was refused: the stored username or password is wrong, so these belong
+    /// with the token failures in <see cref="IsAuthentication" />.
+    /// </summary>
     internal const int LoginFailed = 900;
     internal const int InvalidUsername = 10002;
     internal const int InvalidPassword = 10004;
+
+    /// <summary>
+    /// The token was accepted, but the account may not perform this request. This is a refusal,
+    /// not an authentication failure: a fresh token carries the same rights and is refused the
+    /// same way, so the code is deliberately left out of <see cref="IsAuthentication" />.
+    /// </summary>
     internal const int AccessDenied = 10005;
 
     internal const int DomainNotInAccount = 320;
@@ -48,14 +59,16 @@
 
     /// <summary>
     /// Any of these codes makes a reply an authentication failure even with a 2xx status, so
-    /// SendAsync sends it once more with a fresh token.
+    /// SendAsync sends it once more with a fresh token. AccessDenied is not among them: it
+    /// answers a token that was accepted, so a retry cannot change the outcome and the reply
+    /// must reach the caller as the refusal it is.
     /// </summary>
     internal static bool IsAuthentication(int code) => code is
-        AuthenticationFailed or LoginFailed or InvalidUsername or InvalidPassword or AccessDenied;
+        AuthenticationFailed or LoginFailed or InvalidUsername or InvalidPassword;
 
     /// <summary>
     /// None of these four codes is in IsDomainTaken or IsAuthentication, so a code falls into at
-    /// most one group.
+    /// most one group. AccessDenied is in none of the three.
     /// </summary>
     internal static bool IsDomainNotFound(int code) => code is
         DomainNotInAccount or DomainUnknownToRegistry or DomainNotUnderAccount or DomainNotWithOpenprovider;
